Grids of applied active ingredient, such as "Spraying_ActiveIngredientAppliedkgha.grd", export with the catch-all rainbow legend titled "Grid", so a reader cannot tell what the map shows. Give these layers the three-annotation legend that seed rate layers get. The title should name the field operation and active ingredient, plus kg/ha when the file name carries that unit. Folder names must stay out of the title.

The last rule before the generic fall-back handles seed rates, and anything that gets past it receives a rainbow legend titled "Grid". The summary of GetFieldViewLegendTitle uses "Spraying_ActiveIngredientAppliedkgha.grd" as an example and says it gives "Spraying". So the title helper already understands this kind of name, but the chain probably has no rule that brings such a file to it. With no forced legend and no earlier match, that file ends in the fall-back.

I want the new rule directly ahead of the fall-back. From there it can only take names that would otherwise be titled "Grid", so every file an earlier rule claims keeps its legend. Higher up, it could start winning over other rules. The legend class should be the three-annotation one, called with false just as the seed rate rule calls it, because an applied amount is the same sort of measured rate layer. Keeping the rainbow and changing only its title would be smaller, but it would leave this layer looking unlike its closest neighbour.

The title needs more than the one-line concatenation used for " SRA". The seed rate rule passes the whole FileName, and the helper splits on every underscore, so underscored folders leak in: "C:\north_farm\Spraying_ActiveIngredientAppliedkgha.grd" would start with "C:\north farm\Spraying". For this layer I pass only the result of Path.GetFileName. I leave the shared helper alone, because changing it would alter the seed rate titles too. A name with no operation part yields an empty string from the helper, so I trim the joined text to avoid a leading space. The unit is added only when the name ends in "activeingredientappliedkgha.grd"; I don't want to guess at other suffixes, so those files get the title without a unit.

"Spraying_ActiveIngredientAppliedkgha.grd" gives "Grid" on a rainbow today and would give "Spraying Active Ingredient (kg/ha)" with three annotations. "ActiveIngredientAppliedkgha.grd" also gives "Grid" today and would give "Active Ingredient (kg/ha)". The rule itself ignores case, but the helper drops only parts ending in lower-case ".grd", so a name ending in ".GRD" would keep its last part in the title. That matches the seed rate titles, and I accept it here.

KMZCreator and RasterFileSetLegendCreator both go through CreateLegendType, whose signature does not move, so they need no change. One thing still has to be checked: the title now contains a slash, which is fine for drawn text but would matter if a title were ever used as part of a file name. Tests should pin the title and legend type for the kg/ha name, the same name under an underscored folder, a name with no operation prefix, and one with no unit suffix. One more should confirm that an unrelated name still falls back to "Grid".

@@ -600,6 +600,12 @@
                 var lt = GetFieldViewLegendTitle(args.FileName) + " SRA";
                 return new LegendType_ManuallyPaintColorSchemeFromGDWWithThreeAnnotations(args, lt, false);
             }
+            else if (args.FileName.ToLower().Contains("activeingredientapplied"))
+            {
+                // Kept last before the fall-back, so it only takes names no other rule claims.
+                var lt = GetActiveIngredientLegendTitle(args.FileName);
+                return new LegendType_ManuallyPaintColorSchemeFromGDWWithThreeAnnotations(args, lt, false);
+            }
             else //Generic fall-back
             {
                 // Any name matching no rule gets a rainbow legend titled "Grid", so GetLegendType
@@ -607,6 +613,27 @@
                 args.LegendTitle = "Grid";
                 return new LegendType_FiveMarkingsRainbow(args);
             }
+        }
+
+        /// <summary>
+        /// Builds the title for a FieldView active ingredient layer from the operation name, the
+        /// text "Active Ingredient" and, when the file name carries it, the unit. Example:
+        /// "Spraying_ActiveIngredientAppliedkgha.grd" gives "Spraying Active Ingredient (kg/ha)",
+        /// and "Spraying_ActiveIngredientApplied.grd" gives "Spraying Active Ingredient".
+        /// </summary>
+        private static string GetActiveIngredientLegendTitle(string fileName)
+        {
+            // Only the file's own name is used, so underscores in folder names do not add pieces
+            // of the path to the title.
+            var name = Path.GetFileName(fileName);
+
+            // Without an operation prefix the first part is empty; Trim removes the leading space.
+            var lt = (GetFieldViewLegendTitle(name) + " Active Ingredient").Trim();
+
+            // Any other unit suffix is left out of the title rather than guessed at.
+            if (name.ToLower().EndsWith("activeingredientappliedkgha.grd"))
+                lt = lt + " (kg/ha)";
+            return lt;
         }
 
         /// <summary>
